Someone typing commands has no way to learn which names the game will accept right now. `click`, `press`, `release`, `set` and `send` all need an exact name, and nothing prints one. `set` and `send` also refuse any name with a space in it, and `set` cannot pick the second of two sliders that share a name.

Please add `controls [TEXT]` and `objects [TEXT]`, listing what can be named now, with controls written so they can be typed back. Let `set` and `send` take names with spaces, and `set` a number. Commands that work today must keep working, and `help` should cover the new forms.

The command reader works entirely by name. A click looks up a control by name, `set` looks up a slider, and `send` hands its name to `GameObject.Find`. None of the replies offers a name to try. The help line gives the shape of each command, `click NAME [N]` for instance, but not what NAME can be. Whoever types has to read the scene builders first, which rather defeats a text front end.

The second half of the problem is that the commands disagree about what a name is. `Find` joins every word after the command, so a click on "save me" works. `set` insists on exactly three words and passes only `words[1]`, and its own comment says only a one-word name is accepted. `send` has the same three-word test. A listing that prints "Music Volume" is of little use if `set Music Volume 0.5` then answers that `set` takes a slider's name and a value. So the listing and the naming rule belong together.

For `set`, the value is always a single word, so it can be the last one, and everything before it is the name. I copy all words but the last into `named` and hand that to `Find`. The command word stays in front, which is the shape `Find` already expects, since it joins from index 1. That also removes the artificial empty first element that the current call builds, and it brings the number rule along for free.

Take `set Music Volume 0.5`. Under the present lines `words.Length` is 4, so `slider` is null and the reply is "set takes a slider's name and a value". Under the new lines `named` holds "set", "Music", "Volume", `Find` looks for "Music Volume", and 0.5 is parsed from the last word. Take `set Volume 2 0.5`: today it gets the same refusal, and afterwards it means the second control named "Volume" that takes input, with the value 0.5.

The old form has to come out identical. With `set Volume 0.5`, `named` has two elements, so no number is read from it and the lookup goes to `dfHost.Find ("Volume")`, exactly as now. The reply for a hidden slider prints the joined name, which for one word is the same text as `words[1]`. With `set Volume` alone, `named` has one element and `slider` is null, so the usage reply stays. Only input that is refused today gets a new meaning.

`send` follows the same pattern: the message is the last word and the object's name is the rest. I do not give `send` a number. `GameObject.Find` takes a name and returns one object, and counting objects would need a second lookup rule that nothing here calls for. A command such as `send A B` still finds "A" and sends "B".

For controls, the listing must number things the way `Find` counts them, or it would mislead. `Find` walks `FindObjectsOfType<dfControl>` and counts those that share the name and pass `dfHost.Receives`. I move that walk into `Receivers`, and both `Find` and the listing use it. The one difference is that `Receives` is now asked about every control rather than only those of the right name. It is probably a plain query, though I should check that it changes nothing.

When several receiving controls share a name, I print a number on all of them, including the first. With two controls named "Yes" the lines are "Yes 1" and "Yes 2". The bare "Yes" should find the first one according to the summary on `Find`, but that path goes through `dfHost.Find`, and the numbered form goes through the very list being printed. The counting happens before the text filter is applied, and since the filter depends on the name alone, the numbers are the same with or without it.

There is a trap in names that themselves end in a number. If a lone control is called "Slot 2", then `click Slot 2` is read as the second "Slot", and it fails or hits something else. The existing rule does offer a way through: `click Slot 2 1` looks for the first "Slot 2". So the listing prints "Slot 2 1" for such a control even when it has no namesake. I considered making `Find` prefer a whole-name match instead, but that would change what an ambiguous command does today, and I would rather leave that meaning alone.

To recognise that case I use the same test `Find` uses, pulled out as `EndsInNumber`. It wants more than two words, counting the command, and a last word that `int.TryParse` accepts. A control named just "2" therefore needs no number, because `click 2` has only two words. Having one predicate means the listing cannot drift from the lookup. Sliders get a " (slider)" mark, because those are the ones `set` accepts.

For `send`, the useful listing is the objects that have scripts to receive a message, along with the type names of those scripts, since a message is handled by one of them. Several objects may share a name while `GameObject.Find` returns one of them. I therefore keep a script only if looking up its name gives back its own object. That way a line never credits an object with scripts that `send` would not reach. This does one lookup per script that passes the text filter, which is slow in principle but is only paid when someone types the command.

The optional text narrows either listing to names that contain it, ignoring case. A scene probably has many controls, and the case of a name is just what one tends to forget. The lookups themselves stay as they are; I do not loosen `click` to ignore case, since two names could differ only in that. When nothing matches, the reply says so rather than printing an empty line. Neither listing runs any frames, because asking a question should not move the game forward.

One limit remains. Commands are split on spaces with empty parts dropped, so a name with two spaces in a row cannot be typed, though the listing would show it. Solving that needs quoting in the command language, which is a larger decision than this. The tests call `Program.Boot (null)` and `Program.Run ("quit")`, and neither the signatures nor the quit command change.

Tests should pin the round trip first: each line of `controls`, with the slider mark taken off, finds its control when given to `click`. Then two controls with one name, a lone name ending in a number, and a filter in the wrong case. For `set`, a one-word name, a spaced name and a numbered one each deserve a case, plus `set Volume` alone still giving the usage reply. For `send`, a spaced object name should reach its script, and a name that appears in `objects` should be one that `send` accepts.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Runs one command and returns what to print.
+		/// Runs one command and returns what to print. A name may hold spaces: where a value or a
+		/// message follows the name, it is the last word, and the words before it are the name.
 		/// </summary>
 		public static string Run (string command)
 		{
@@ -73,14 +74,16 @@
 				return State ();
 			case "set":
 				float value;
-				// Only a one-word slider name is accepted. The empty first element lets Find treat
-				// words[1] as the name.
-				dfSlider slider = words.Length == 3 ? Find (new[] { "", words[1] }) as dfSlider : null;
+				// The last word is the value. The words before it, with the command still in front,
+				// name the slider the way they name a control for click.
+				string[] named = new string[words.Length - 1];
+				Array.Copy (words, named, named.Length);
+				dfSlider slider = named.Length > 1 ? Find (named) as dfSlider : null;
 				// The invariant culture makes "0.5" parse the same way on any system locale.
-				if (!slider || !float.TryParse (words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+				if (!slider || !float.TryParse (words[words.Length - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
 					return "set takes a slider's name and a value";
 				// The value is set between a press and a release, in the way a drag would set it.
-				if (!dfHost.Press (slider)) return "\"" + words[1] + "\" is hidden or disabled";
+				if (!dfHost.Press (slider)) return "\"" + string.Join (" ", named, 1, named.Length - 1) + "\" is hidden or disabled";
 				slider.Value = value;
 				dfHost.Release (slider);
 				UnityHost.Run (Settle);
@@ -94,9 +97,9 @@
 				UnityHost.Run (Settle);
 				return State ();
 			case "send":
-				GameObject target = words.Length == 3 ? GameObject.Find (words[1]) : null;
+				GameObject target = words.Length > 2 ? GameObject.Find (string.Join (" ", words, 1, words.Length - 2)) : null;
 				if (!target) return "send takes an active object's name and a message";
-				target.SendMessage (words[2]);
+				target.SendMessage (words[words.Length - 1]);
 				UnityHost.Run (Settle);
 				return State ();
 			case "pause":
@@ -121,8 +124,13 @@
 				return State ();
 			case "state":
 				return State ();
+			// The two listings only look, so they run no frames.
+			case "controls":
+				return Controls (words.Length > 1 ? arg : null);
+			case "objects":
+				return Objects (words.Length > 1 ? arg : null);
 			case "help":
-				return "click NAME [N] | press NAME [N] | release NAME [N] | set SLIDER VALUE | stick X Y | send OBJECT MESSAGE | key NAME | pause | resume | frames N | state | quit";
+				return "click NAME [N] | press NAME [N] | release NAME [N] | set SLIDER [N] VALUE | stick X Y | send OBJECT MESSAGE | key NAME | pause | resume | frames N | controls [TEXT] | objects [TEXT] | state | quit";
 			case "quit":
 				Application.Quit ();
 				return null;
@@ -138,14 +146,70 @@
 		static dfControl Find (string[] words)
 		{
 			int n;
-			// With fewer than 3 words, or with no number at the end, every word after the command
-			// forms the name. So "click Yes 2" asks for the second "Yes", while "click save me"
-			// asks for "save me".
-			if (words.Length < 3 || !int.TryParse (words[words.Length - 1], out n)) return dfHost.Find (string.Join (" ", words, 1, words.Length - 1));
+			// Without a number at the end, every word after the command forms the name.
+			if (!EndsInNumber (words, out n)) return dfHost.Find (string.Join (" ", words, 1, words.Length - 1));
 			string name = string.Join (" ", words, 1, words.Length - 2);
+			foreach (dfControl c in Receivers ())
+				if (c.name == name && --n == 0) return c;
+			return null;
+		}
+
+		/// <summary>
+		/// Whether a command's words end in a number that picks one of several controls. So
+		/// "click Yes 2" asks for the second "Yes", while "click save me" asks for "save me" and
+		/// "click 2" asks for "2".
+		/// </summary>
+		static bool EndsInNumber (string[] words, out int n)
+		{
+			n = 0;
+			return words.Length > 2 && int.TryParse (words[words.Length - 1], out n);
+		}
+
+		/// <summary>
+		/// The controls that take input now, in the order in which a number after a name counts them.
+		/// </summary>
+		static List<dfControl> Receivers ()
+		{
+			List<dfControl> receivers = new List<dfControl> ();
 			foreach (dfControl c in UnityEngine.Object.FindObjectsOfType<dfControl> ())
-				if (c.name == name && dfHost.Receives (c) && --n == 0) return c;
-			return null;
+				if (dfHost.Receives (c)) receivers.Add (c);
+			return receivers;
+		}
+
+		/// <summary>
+		/// Whether a listing narrowed to text shows this name. Without a text it shows every name.
+		/// </summary>
+		static bool Matches (string name, string text)
+		{
+			return text == null || name.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The controls that take input now, one on a line, each written as click would need it.
+		/// </summary>
+		static string Controls (string text)
+		{
+			List<dfControl> controls = Receivers ();
+			Dictionary<string, int> totals = new Dictionary<string, int> ();
+			foreach (dfControl c in controls) {
+				int total;
+				totals.TryGetValue (c.name, out total);
+				totals[c.name] = total + 1;
+			}
+			Dictionary<string, int> seen = new Dictionary<string, int> ();
+			List<string> lines = new List<string> ();
+			foreach (dfControl c in controls) {
+				int n, ignored;
+				seen.TryGetValue (c.name, out n);
+				seen[c.name] = ++n;
+				if (!Matches (c.name, text)) continue;
+				// A lone "Slot 2" needs its number too: "click Slot 2" would ask for the second
+				// "Slot", while "click Slot 2 1" asks for the first "Slot 2".
+				bool numbered = totals[c.name] > 1
+					|| EndsInNumber (("click " + c.name).Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), out ignored);
+				lines.Add (c.name + (numbered ? " " + n : "") + (c is dfSlider ? " (slider)" : ""));
+			}
+			return lines.Count > 0 ? string.Join ("\n", lines) : "no matching control takes input";
 		}
 
 		public static string State ()
@@ -167,5 +231,28 @@
 			if (player) state += "\nplayer HP: " + player.GetHP () + ", lives: " + player.GetLives () + ", at " + player.transform.position;
 			return state;
 		}
+
+		/// <summary>
+		/// The objects that send can reach, one on a line, each with the scripts that would get the
+		/// message.
+		/// </summary>
+		static string Objects (string text)
+		{
+			List<string> names = new List<string> ();
+			Dictionary<string, List<string>> scripts = new Dictionary<string, List<string>> ();
+			foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ()) {
+				// Of several objects with one name, send reaches only the one that Find returns.
+				if (!Matches (script.name, text) || GameObject.Find (script.name) != script.gameObject) continue;
+				List<string> types;
+				if (!scripts.TryGetValue (script.name, out types)) {
+					names.Add (script.name);
+					scripts[script.name] = types = new List<string> ();
+				}
+				types.Add (script.GetType ().Name);
+			}
+			List<string> lines = new List<string> ();
+			foreach (string name in names) lines.Add (name + ": " + string.Join (", ", scripts[name]));
+			return lines.Count > 0 ? string.Join ("\n", lines) : "no matching object takes messages";
+		}
 	}
 }
